The helper picker misbehaves when its list is built more than once, for example when the member screen is reopened. Buttons from the earlier build stay in the grid next to the new ones, so helpers appear twice. While the list is being fetched again, tapping an old button throws. A button whose index no longer matches the list can pick the wrong helper or fail. The throw happens after every button has been disabled, so the screen is stuck. Rebuilding should show exactly one button per helper, and taps that cannot be matched to a current helper should be ignored.

Today `Create` starts `CreateObjects` as a new coroutine on every call. That coroutine asks `MainFriendApiBroker` for helpers with `RequestRecoverGet`, waits until `FriendList` is filled, and then spawns one button per helper, naming each by its index. Nothing removes the buttons from an earlier run. Nothing stops an earlier coroutine that is still waiting. `MemberManager` calls `Open` and then `Create` on the same menu object, so a second pass through that path is enough to stack a second set of buttons under the grid. If two coroutines are waiting at once, both see the list fill and both spawn a full set.

`Click` has a related weakness. It first disables every child button and only then looks up the helper with `int.Parse(UIButton.current.name)` as an index into `api.FriendList`. The comment in `CreateObjects` says `RequestRecoverGet` resets `FriendList` to null. Tapping a leftover button during that window therefore throws a null reference after all buttons are already disabled. The fade to `main_nml_deck` never starts and nothing turns the buttons back on. A leftover button whose index is past the new list's end throws an out-of-range error in the same spot. One whose index is still in range silently maps to a different helper than the one it displays.

My fix has three parts. `CreateObjects` clears the grid's existing children before it requests the list. `Create` stops any running build before starting a new one. `Click` checks the pressed button before it touches anything. For the restart I use the string forms of `StopCoroutine` and `StartCoroutine` with the name `CreateObjects`. That is a way to stop a coroutine that works across the older Unity versions this NGUI code is written for. This component runs no other coroutine, so stopping by name only affects the build.

A simpler alternative would be to skip `Create` when buttons already exist. That would keep stale entries after a helper list change, so rebuilding is the better behaviour.

Clearing has to cope with `Destroy` being deferred to the end of the frame. A destroyed child would otherwise still count in `childCount`. It would still be seen by `UIGrid.Reposition`, and it would be picked up by `Click`'s disable loop. I therefore detach each child by setting its parent to null before destroying it, and I walk the children from the last index down. The disable loop in `Click` already assumes every child carries a `UIButton`, so treating every child as a button is consistent with the rest of the class.

In `Click` I parse the name with `int.TryParse`. I return early when there is no current button, when the name is not a number, when `FriendList` is null, or when the index is outside `0` to `Count - 1`. Only after that do I disable the buttons, store `FriendId` and `FriendData`, and load the deck scene. Because the early return happens before the disable loop, an ignored tap leaves the buttons as they were. The tutorial rule that only the first button is enabled is therefore not disturbed. For a valid tap the stored values and the scene load are exactly as before. The static properties keep their names and types, so every place that reads `FriendMenu.FriendData` or `FriendMenu.FriendId` is unaffected. I also update the file's header comment, which describes `Create` and `Click`.

Two examples. Suppose the first build returned three helpers and `Create` runs again with a fetch that returns two. Under the present lines the grid briefly holds "0", "1" and "2" with the list null. Tapping "2" throws and leaves every button disabled. After the reply the grid holds five buttons, including two named "0" and two named "1". Under the new lines the three old buttons are detached and destroyed before the request, tapping is impossible because they are gone, and the grid ends with exactly "0" and "1". Second example: a tap on the button named "1" against a two-entry list behaves the same before and after, and stores `FriendList[1]`.

A test should pin down four things. Calling `Create` twice leaves exactly `FriendList.Count` children. A click while `FriendList` is null leaves `FriendId` and `FriendData` untouched and the buttons enabled. A button name beyond the list is ignored the same way. A valid name still stores the matching entry, which is what the existing board test asserts for index 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of helpers to pick from and records the chosen one before moving to the deck
- * scene. Create starts a coroutine that asks MainFriendApiBroker for helpers and waits until its
- * FriendList is filled. It then spawns one button per helper, named by its list index, and starts
- * MemberManager's tutorial. Click reads that index back from the pressed button's name and stores
- * the helper in the static FriendId and FriendData, which outlive the scene change.
+ * scene. Create (re)starts a coroutine that removes any earlier buttons, asks MainFriendApiBroker
+ * for helpers and waits until its FriendList is filled. It then spawns one button per helper,
+ * named by its list index, and starts MemberManager's tutorial. Click reads that index back from
+ * the pressed button's name and stores the helper in the static FriendId and FriendData, which
+ * outlive the scene change; a tap whose index does not match the current list is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,22 @@
 
 	public void Click()
 	{
+		MainFriendApiBroker api = GameObject.Find ("MainFriendApiBroker").GetComponent<MainFriendApiBroker>();
+
+		//! 押されたボタンの番号を確認.
+		// The button name is the index set in CreateObjects, e.g. the button named "2" maps to
+		// FriendList[2]. While the list is being requested again it is null, and a name may not
+		// map to any entry; such a tap is ignored and the buttons stay as they are.
+		int index;
+		if( UIButton.current == null || !int.TryParse( UIButton.current.name, out index ) )
+		{
+			return;
+		}
+		if( api.FriendList == null || index < 0 || index >= api.FriendList.Count )
+		{
+			return;
+		}
+
 		//! ボタン押したら全部無効にする.
 		for( int i = 0; i < gameObject.transform.childCount; i++ )
 		{
@@ -54,11 +71,8 @@
 			gameObject.transform.GetChild( i ).GetComponent<UIButton>().isEnabled = false;
 		}
 
-		MainFriendApiBroker api = GameObject.Find ("MainFriendApiBroker").GetComponent<MainFriendApiBroker>();
-		// The button name is the index set in CreateObjects, e.g. the button named "2" maps to
-		// FriendList[2].
-		FriendId = api.FriendList[ int.Parse(UIButton.current.name) ].UserId;
-		FriendData = api.FriendList[int.Parse(UIButton.current.name)];
+		FriendId = api.FriendList[ index ].UserId;
+		FriendData = api.FriendList[ index ];
 		SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel ("main_nml_deck", ConstManager.FADE_INOUT_SPD);
 	}
 	
@@ -66,6 +80,16 @@
 	IEnumerator CreateObjects()
 	{
 		MainFriendApiBroker api = GameObject.Find( "MainFriendApiBroker" ).GetComponent<MainFriendApiBroker>();
+		//! 前回のボタンを削除.
+		// Buttons from an earlier Create would otherwise stay in the grid next to the new ones.
+		// They are detached before Destroy so childCount and the grid only see the new buttons.
+		for( int i = gameObject.transform.childCount - 1; i >= 0; i-- )
+		{
+			Transform child = gameObject.transform.GetChild( i );
+			child.parent = null;
+			Destroy( child.gameObject );
+		}
+
 		api.RequestRecoverGet();
 		// RequestRecoverGet resets FriendList to null, so this loop waits for the reply; after an
 		// API error the broker sets an empty list and no buttons are made.
@@ -125,7 +149,9 @@
 
 	public void Create()
 	{
-		StartCoroutine( CreateObjects() );
+		// A second call restarts the build instead of running two builds side by side.
+		StopCoroutine( "CreateObjects" );
+		StartCoroutine( "CreateObjects" );
 	}
 
 }
